The helper tests leave several behaviours unpinned. The null-picker check passes one parity picker alone and only counts its items. Nothing shows that the port, stop-bits or baud-rate picker is filled correctly when it is the only one given. The hex check is a single short round trip, so a matching pair of bugs in the two conversions could cancel out. Only a bad second pair is tried. Broaden the fixture to cover every picker on its own, the exact byte values, and a full request frame, so that regressions in these paths surface.

Today `FillsTheSerialSettingPickers` attaches all four pickers in one call and checks the port list, the parity names, the two stop-bit entries with One preselected, and 9600 as the selected baud rate. It also checks the +REFRESH+ rebuild. At the end it passes only a parity picker, with the other three arguments null, and asserts `Assert.Equal(5, onlyParity.Items.Count)`. That is the only evidence that null pickers are skipped. It only shows that the parity branch works alone, and it checks a count, not contents.

The gap matters because `attachCommonUiItems` probably handles each of its four arguments in its own guarded block. A slip in one block is easy to miss: a guard on the wrong argument, a preselection that only happens when another picker exists, or a refresh handler that reaches for a sibling picker. Any of these would break a screen that shows only some of the settings, and the current test would stay green. So I want a fact that attaches port, stop bits and baud rate each on its own and expects the same contents and preselection the combined call produces. For the port picker, it should also repeat the stale-entry-plus-+REFRESH+ check, because the refresh handler is the piece most likely to depend on state outside its own picker.

To keep the expected port list in one place, I move the `SerialPort.GetPortNames().Concat(new[] { "+REFRESH+" })` expression into a small static helper next to `Texts`. The existing test's `ports` local then comes from that helper, and the new fact uses it too. The alternative is to copy the expression into the new test, but then the two tests could drift apart if the expected layout ever changes. The helper calls the system port enumeration each time, which matches what the existing test relies on after refresh.

For the lone parity picker I keep the count assertion exactly as it is and add a contents assertion against `Enum.GetNames(typeof(Parity))`. That is the same expectation the combined call already has for the parity picker. The comment above it currently speaks only of five items, so I extend it to say the five items are the parity names in order. Keeping the count check means nothing is loosened. The new line only makes it stricter.

On the byte side, `ConvertsBytesToAndFromDashedHex` asserts that `ByteArrayToString(StringToByteArray("01-03-0A"))` gives "01-03-0A". A round trip alone can hide two mirrored mistakes, such as both directions reversing byte order or both treating the pairs as decimal. For "01-03-0A" the decimal reading would fail on "0A", but a string like "01-03-10" would pass a decimal round trip unnoticed. So I pin each direction separately. `StringToByteArray("01-03-0A")` must yield the bytes 0x01, 0x03, 0x0A, and `ByteArrayToString` of those bytes must yield "01-03-0A". Because the existing round trip already returns "0A" in upper case, asserting upper-case output states nothing new about the implementation.

The FormatException check only tries "01-ZZ", where the bad pair comes second. I add "ZZ-01" so the bad pair also comes first. That catches a parser that validates only after the first element, or one that special-cases the leading pair. The comment changes to say a non-hex pair raises the exception wherever it stands.

Finally, I add a round trip over a realistic request: a read of ten holding registers from slave 1, "01-03-00-00-00-0A-C5-CD". It is longer than the existing sample and contains zero bytes and high nibbles above 9 (C5, CD). Those are the cases where a padding or sign mistake would show: 0xC5 must come back as "C5", not as a negative number or "-3B". Under the present test this input is never exercised. With the new fact, `StringToByteArray` must return exactly { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A, 0xC5, 0xCD }, and converting back must give the identical dashed string. The test does not claim the last two bytes are a valid CRC. It only uses them as data.

Some edge cases I deliberately leave out. I don't pin lower-case input, an empty string or calling `attachCommonUiItems` twice on the same pickers, because nothing in these tests establishes what those should do. Guessing would write behaviour into the fixture rather than document it. For the baud-rate picker alone I assert only the 9600 preselection, since the combined test checks nothing more about its items.

Nothing outside the test file changes. The new picker fact creates its own `Form` and adds the combo boxes to its controls, as the existing picker tests do, so the handles exist under Xvfb the same way. The helper is private to the test class and renames nothing other code could use. Every existing assertion stays in place. Two comments grow and one local now gets its value from the helper.

@@ -24,6 +24,14 @@
             return comboBox.Items.Cast<object>().Select(item => item.ToString()).ToArray();
         }
 
+        /// <summary>
+        /// What a port picker should hold: the machine's serial ports followed by +REFRESH+.
+        /// </summary>
+        static string[] ExpectedPortTexts()
+        {
+            return SerialPort.GetPortNames().Concat(new[] { "+REFRESH+" }).ToArray();
+        }
+
         [Fact]
         public void FillsTheSerialSettingPickers()
         {
@@ -34,7 +42,7 @@
                 new byteDiagnosticsHelper().attachCommonUiItems(port, parity, stopBits, baudRate);
 
                 // The port picker lists the machine's serial ports followed by a +REFRESH+ entry.
-                string[] ports = SerialPort.GetPortNames().Concat(new[] { "+REFRESH+" }).ToArray();
+                string[] ports = ExpectedPortTexts();
                 Assert.Equal(ports, Texts(port));
                 Assert.Equal(Enum.GetNames(typeof(Parity)), Texts(parity));
                 // Stop bits offer only One and Two, with One preselected; the baud rate starts
@@ -55,9 +63,10 @@
                 ComboBox onlyParity = new ComboBox();
                 form.Controls.Add(onlyParity);
                 // Null pickers are skipped; Parity has five names, so the one picker given gets
-                // five items.
+                // five items, and they are the Parity names in order.
                 new byteDiagnosticsHelper().attachCommonUiItems(null, onlyParity, null, null);
                 Assert.Equal(5, onlyParity.Items.Count);
+                Assert.Equal(Enum.GetNames(typeof(Parity)), Texts(onlyParity));
             }
         }
 
@@ -74,12 +83,55 @@
         }
 
         [Fact]
+        public void FillsEachPickerWhenItIsTheOnlyOneGiven()
+        {
+            using (Form form = new Form())
+            {
+                ComboBox port = new ComboBox(), stopBits = new ComboBox(), baudRate = new ComboBox();
+                form.Controls.AddRange(new Control[] { port, stopBits, baudRate });
+
+                // With the other three pickers null, each one still gets the same contents and
+                // preselection it gets when all four are attached together.
+                new byteDiagnosticsHelper().attachCommonUiItems(port, null, null, null);
+                Assert.Equal(ExpectedPortTexts(), Texts(port));
+
+                new byteDiagnosticsHelper().attachCommonUiItems(null, null, stopBits, null);
+                Assert.Equal(new[] { "One", "Two" }, Texts(stopBits));
+                Assert.Equal(StopBits.One, stopBits.SelectedItem);
+
+                new byteDiagnosticsHelper().attachCommonUiItems(null, null, null, baudRate);
+                Assert.Equal(9600, baudRate.SelectedItem);
+
+                // +REFRESH+ still rebuilds a port picker that was attached on its own.
+                port.Items.Insert(0, "stale");
+                port.SelectedItem = "+REFRESH+";
+                Assert.Equal(ExpectedPortTexts(), Texts(port));
+            }
+        }
+
+        [Fact]
         public void ConvertsBytesToAndFromDashedHex()
         {
             byteDiagnosticsHelper helper = new byteDiagnosticsHelper();
+            // Each dashed pair becomes one byte, and bytes come back as upper-case dashed pairs.
+            Assert.Equal(new byte[] { 0x01, 0x03, 0x0A }, helper.StringToByteArray("01-03-0A"));
+            Assert.Equal("01-03-0A", helper.ByteArrayToString(new byte[] { 0x01, 0x03, 0x0A }));
             Assert.Equal("01-03-0A", helper.ByteArrayToString(helper.StringToByteArray("01-03-0A")));
-            // A pair that is not hex raises FormatException.
+            // A pair that is not hex raises FormatException, wherever it stands.
             Assert.Throws<FormatException>(() => helper.StringToByteArray("01-ZZ"));
+            Assert.Throws<FormatException>(() => helper.StringToByteArray("ZZ-01"));
+        }
+
+        [Fact]
+        public void RoundTripsAFullRequestFrame()
+        {
+            byteDiagnosticsHelper helper = new byteDiagnosticsHelper();
+            // A read of ten holding registers from slave 1, ending in its two CRC bytes: zero
+            // bytes and values above 0x7F survive the trip unchanged.
+            string frame = "01-03-00-00-00-0A-C5-CD";
+            byte[] bytes = helper.StringToByteArray(frame);
+            Assert.Equal(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A, 0xC5, 0xCD }, bytes);
+            Assert.Equal(frame, helper.ByteArrayToString(bytes));
         }
     }
 }
